A dialog whose show or hide has an effect can get stuck halfway. The wait is counted in game time, so it never ends while the game is paused. It also never starts if the dialog's object is inactive at that moment. When that happens the dialog stays in Showing or Hiding, and its content stays active after a hide.

Effect waits should always finish, even when the game is paused or the object is briefly inactive. Hiding with destroy should end a hide that is already running. Callers need a way to end a pending show or hide at once, and to learn when one has ended.

Today a show or hide with an effect is finished by a coroutine. `TryShow` and `Hide` take a new `version`, ask `OnBeginShow` or `OnBeginHide` for a time, and, if there is an effect and the time is positive, start `EndAfter`. `EndAfter` yields `new WaitForSeconds(time)` and then calls `EndShow(id)` or `EndHide(id, isDestroy)`. Both of those do nothing unless `id` still equals `version`. This is how a later show or hide cancels an unfinished one, and that idea is sound.

The weakness is the wait itself. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at 0 it never completes. Dialogs are exactly what a game shows while paused. Take a hide whose effect returns 0.4 while the game is paused. The status goes to Hiding and stays there. The content is never deactivated, and `RestoreColliderState` and `OnEndHide` never run. A show with a 0.3 effect under the same pause stays in Showing. The UIManager treats Showing like Showed, so that case is less visible, but the status is still wrong. The effects themselves are probably tweens that ignore the time scale, so the dialog looks finished while its state says otherwise.

The second gap is the inactive object. Unity refuses to start a coroutine on a behaviour whose object is inactive. It logs an error and the routine never runs. The content is often a child, and `OnPrepareBeginShow` activates only that child, so the dialog's own object may well be inactive because a parent is off. Then `StartCoroutine(EndAfter(...))` does nothing and the status sticks. The same happens if the object is deactivated partway through a wait, because Unity kills the coroutine with it.

The third gap is in `Hide` with `isDestroy`. If a hide with an effect is already running, the status is Hiding. A second call with `isDestroy` true then returns early because of the Showing/Showed check. The caller is about to destroy the dialog, so the running wait dies with it, and `OnEndHide(true)` and `RestoreColliderState` never run. For example, `Hide(p, false)` with a 0.4 effect followed 0.1 later by `Hide(p, true)` leaves the colliders unrestored today.

My plan is to keep `version` as the cancel mechanism and keep the coroutine. I also record the unfinished transition explicitly: a `pending` flag, whether it is a show, and the unscaled time it ends at. The wait becomes a loop over `Time.unscaledTime` that checks `id == version` before ending anything. Because the end time is stored rather than held inside the coroutine, the wait can be started again. `OnEnable` restarts it whenever something is pending. A wait that was cut off by deactivation, or never started because the object was inactive, then picks up where it should and ends at its original time or on the next frame if that time has passed. `Schedule` starts the coroutine only when `isActiveAndEnabled`; otherwise it just records the transition and leaves the rest to `OnEnable`.

I considered driving the timer from `Update` instead of a coroutine. I decided against it because a subclass that declares its own `Update` would hide the base one. Unity would then call only the subclass's method, and transitions would silently stop finishing. `OnEnable` carries the same risk in principle. It is far less likely to be redeclared in a dialog subclass, though that still has to be checked for `GUIMessageDialog`. Keeping the coroutine also keeps the existing cancel-by-version logic intact.

One detail matters for the restart. The loop yields at least one frame before it checks the time. Without that, a wait whose time has already passed would finish synchronously inside `OnEnable`. If the content is the dialog's own object, `EndHide` would then call `SetActive(false)` while Unity is still activating it, which Unity rejects. Waiting one frame costs nothing, because a scheduled transition always has a positive time.

Since `pending` now says whether something is unfinished, `EndShow` and `EndHide` no longer need the id. They clear `pending` and finish. The id check moves into the wait loop, where it belongs. The direct calls from `TryShow` and `Hide` always passed the current version anyway, so dropping the check there changes nothing. A stale coroutine from a cancelled transition sees a different version and ends nothing. A coroutine whose transition was already finished some other way finds `pending` false and also does nothing. If the component itself is disabled and re-enabled, its coroutines keep running and `OnEnable` starts another. The second one that ends finds `pending` false, so the doubled wait is harmless.

With the state recorded, a public `CompleteTransition` becomes straightforward: if something is pending, end it now as a show or a hide. A caller that must close a dialog immediately can use it without waiting out the effect. For the `isDestroy` gap, `Hide` now checks for Hiding plus `isDestroy` before the usual status check and calls `EndHide(true)` directly. The hide then completes with the destroy flag, and the stale wait is ignored because `pending` is cleared. Hides scheduled with an effect are always non-destroying, since the effect path requires `!isDestroy`. So the pending record does not need to remember `isDestroy`, and `CompleteTransition` ends a pending hide with false, as the old coroutine did.

Callers also have no way to know when a show or hide ends except polling `status`. I am adding two events, `ShowEnded` and `HideEnded`. They are raised at the very end of `EndShow` and `EndHide`, after the status is set and, for a hide, after `OnEndHide`. Clearing `pending` first means a handler may start a new show or hide from inside the event without confusing the state. I am also adding read-only `IsTransitioning` and `TransitionTimeLeft` so code such as the UIManager can tell a stuck state from a running one. They cost nothing given the stored end time.

None of this changes what callers get. `TryShow` still returns true, and `Hide` still removes the dialog from the showing list first. `status`, `guiControlDlg` and `GetHighestSortingOrder` are untouched, and the virtual hooks keep their signatures. `GUIMessageDialog` returns `base.OnBeginShow(showBorder, true, parameter)`, so its effect time flows through unchanged. Only its meaning changes, to unscaled seconds, and I note that in the doc comments of `OnBeginShow` and `OnBeginHide`. The header comment now describes unscaled timing, the resumed wait, the immediate end and the events. The comment on `version` changes from a coroutine ending a transition to a wait ending one. The `Hide` summary now mentions that `isDestroy` also ends a running hide.

A caller will notice a few differences. Effect waits now run in real time, so at a time scale of 2 a 0.4 effect takes 0.4 real seconds instead of 0.2. A wait that would have failed to start on an inactive object now completes once the object is active. `Hide` with `isDestroy` during a running hide now runs `EndHide` with true instead of returning.

Tests should pin down several cases. A show with a positive effect at time scale 0 reaches Showed after the time passes. A hide with an effect on an object whose parent is inactive stays Hiding until the parent is activated, then ends on a following frame. A show during a pending hide leaves the content active and the status Showed, with no later hide from the stale wait. `CompleteTransition` with nothing pending changes nothing. `Hide(p, true)` during a running hide fires `OnEndHide(true)` and `HideEnded` exactly once.

@@ -4,7 +4,10 @@
  * hidden. Showing activates the content and calls OnBeginShow of every GUIBaseDialogHandler on the
  * dialog's object or below it; hiding takes the dialog out of UIManager's showing list and
  * deactivates the content. A show or hide waits the time OnBeginShow / OnBeginHide returns (with an
- * effect); a later show or hide cancels an unfinished one.
+ * effect), counted in unscaled time so a paused game does not hold it; a later show or hide cancels
+ * an unfinished one. A wait that cannot run because the dialog's object is inactive goes on when the
+ * object is active again and ends at its original time (a frame later at the soonest);
+ * CompleteTransition ends it at once. ShowEnded and HideEnded are raised when a show or hide has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +32,52 @@
     public GameObject guiControlLocation { get; set; }
     public GameObject guiControlDlg { get; private set; }
 
-    // Counts shows and hides: a coroutine ending an older one does nothing.
+    // Counts shows and hides: a wait for an older one ends nothing.
     private int version;
 
+    // The unfinished show or hide, if any: whether it is a show, and the unscaled time it ends at.
+    private bool pending;
+    private bool pendingShow;
+    private float pendingEnd;
+
+    /// <summary>
+    /// Raised once a show has ended and the dialog is Showed.
+    /// </summary>
+    public event System.Action<GUIDialogBase> ShowEnded;
+
+    /// <summary>
+    /// Raised once a hide has ended and the dialog is Hidden.
+    /// </summary>
+    public event System.Action<GUIDialogBase> HideEnded;
+
+    /// <summary>
+    /// True while a show or hide waits for its effect to end.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return pending; }
+    }
+
+    /// <summary>
+    /// Unscaled seconds left before the unfinished show or hide ends; 0 when there is none.
+    /// </summary>
+    public float TransitionTimeLeft
+    {
+        get { return pending ? Mathf.Max(0f, pendingEnd - Time.unscaledTime) : 0f; }
+    }
+
     protected void Start()
     {
         TryLoad();
+    }
+
+    protected void OnEnable()
+    {
+        // A wait stopped with the object (or never started while it was inactive) goes on.
+        if (pending)
+        {
+            StartCoroutine(WaitForEnd(version));
+        }
     }
 
     /// <summary>
@@ -65,17 +108,18 @@
         float time = OnBeginShow(showBorder, isEffect, parameter);
         if (isEffect && time > 0)
         {
-            StartCoroutine(EndAfter(id, time, true, false));
+            Schedule(id, true, time);
         }
         else
         {
-            EndShow(id);
+            EndShow();
         }
         return true;
     }
 
     /// <summary>
-    /// Takes the dialog out of UIManager's showing list and hides it; isDestroy hides it at once.
+    /// Takes the dialog out of UIManager's showing list and hides it; isDestroy hides it at once,
+    /// also ending a hide that still waits for its effect.
     /// </summary>
     public void Hide(object parameter, bool isDestroy)
     {
@@ -83,6 +127,12 @@
         while (manager != null && manager.ShowingDialogList.Contains(dialogName))
         {
             manager.RemoveDialogInShowList(dialogName);
+        }
+        if (status == GUIPanelStatus.Hiding && isDestroy)
+        {
+            // The dialog is about to go: end the running hide now instead of after its effect.
+            EndHide(true);
+            return;
         }
         if (status != GUIPanelStatus.Showing && status != GUIPanelStatus.Showed)
         {
@@ -93,45 +143,79 @@
         float time = OnBeginHide(parameter);
         if (!isDestroy && time > 0)
         {
-            StartCoroutine(EndAfter(id, time, false, isDestroy));
+            Schedule(id, false, time);
         }
         else
         {
-            EndHide(id, isDestroy);
-        }
-    }
-
-    IEnumerator EndAfter(int id, float time, bool show, bool isDestroy)
-    {
-        yield return new WaitForSeconds(time);
-        if (show)
-        {
-            EndShow(id);
+            EndHide(isDestroy);
+        }
+    }
+
+    /// <summary>
+    /// Ends the unfinished show or hide now, without waiting for its effect; does nothing without one.
+    /// </summary>
+    public void CompleteTransition()
+    {
+        if (!pending)
+        {
+            return;
+        }
+        if (pendingShow)
+        {
+            EndShow();
         }
         else
         {
-            EndHide(id, isDestroy);
-        }
-    }
-
-    void EndShow(int id)
-    {
+            EndHide(false);
+        }
+    }
+
+    void Schedule(int id, bool show, float time)
+    {
+        pending = true;
+        pendingShow = show;
+        pendingEnd = Time.unscaledTime + time;
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(WaitForEnd(id));
+        }
+    }
+
+    IEnumerator WaitForEnd(int id)
+    {
+        // Waits a frame at least, so an end never runs from inside OnEnable.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < pendingEnd);
         if (id == version)
         {
-            status = GUIPanelStatus.Showed;
-        }
-    }
-
-    void EndHide(int id, bool isDestroy)
-    {
-        if (id != version)
-        {
-            return;
-        }
+            CompleteTransition();
+        }
+    }
+
+    void EndShow()
+    {
+        pending = false;
+        status = GUIPanelStatus.Showed;
+        if (ShowEnded != null)
+        {
+            ShowEnded(this);
+        }
+    }
+
+    void EndHide(bool isDestroy)
+    {
+        pending = false;
         guiControlDlg.SetActive(false);
         status = GUIPanelStatus.Hidden;
         RestoreColliderState();
         OnEndHide(isDestroy);
+        if (HideEnded != null)
+        {
+            HideEnded(this);
+        }
     }
 
     /// <summary>
@@ -164,7 +248,7 @@
     }
 
     /// <summary>
-    /// Runs the content's handlers; returns the show effect's time (none here).
+    /// Runs the content's handlers; returns the show effect's time in unscaled seconds (none here).
     /// </summary>
     protected virtual float OnBeginShow(bool showBorder, bool isEffect, object parameter)
     {
@@ -176,7 +260,7 @@
     }
 
     /// <summary>
-    /// Returns the hide effect's time (none here).
+    /// Returns the hide effect's time in unscaled seconds (none here).
     /// </summary>
     protected virtual float OnBeginHide(object parameter)
     {
